When a refunded account holds less than the total arrears of the standing orders it funds, the balance goes to whichever orders come back first. With 1,000 available and arrears of 600 and 700, the first order is settled and the second gets only 400. Swap them and the outcome swaps too. Nothing about the debts justifies that.

A short balance should be split across the orders in proportion to their arrears, to the cent, with all of it used. When the balance covers everything, each order should still be recovered in full. Orders without a usable beneficiary must not reduce the others' shares.

Today RecoverArrears walks the unlocked standing orders once and settles each as it meets it. The amount is the Math.Min of the running availableBalance and the order's ScheduleDefaultedAmount, a journal is built for it, and availableBalance drops by that amount before the next order is considered. The comment beside it spells out the effect with 1,000 available and defaults of 600 then 700: the first takes 600, the second takes 400, later ones get nothing.

The cause is that the amount is fixed while the total is still unknown. At the moment the first order is settled, the method has not evaluated the others, so it cannot tell whether the money is enough for all of them. Any fair rule for a shortfall needs every arrears figure first. So this is a change in the shape of the method, not a tweak to the Math.Min expression: measure, then apportion, then post.

I considered simply sorting the orders, say by largest or smallest default, before the existing loop. That makes the outcome more predictable, but it still settles some beneficiaries completely while others may receive nothing, and choosing which end of the list wins is a policy the code gives no basis for. Sharing in proportion to arrears uses only the figures already at hand, and it treats every order in default alike.

The first loop therefore keeps its evaluation call and its skip of locked orders, but collects a claim instead of building a journal. A claim holds the beneficiary account and the arrears, plus the amount to be filled in later. I prefer a small private nested class over parallel lists or an anonymous type, because the amount has to be written after the claim is created and the posting loop needs all of it together.

The beneficiary lookup has to stay in the first loop, ahead of the apportioning. At present an order whose beneficiary cannot be found is skipped without using any balance. If the lookup came after the split, that order would be given a share that nobody receives, and the rest would be underpaid. Leaving it out of the claims keeps the present promise in the new arrangement. With 1,000 available, a 600 order lacking its beneficiary and a 700 order, the 700 order is recovered in full both now and afterwards.

The lookup condition needs some care. Now an amount of zero or less skips the lookup, which covers both an order with no default and an account with nothing to give. The new condition tests the arrears and the available balance separately and skips on either, so an account with a zero or negative balance still causes no beneficiary lookups and yields no claims. One difference remains: once there is a positive balance, every order in arrears is looked up, including those that today come after the money has run out. That is unavoidable, since those orders now have a share. The arrears evaluation itself still runs for each unlocked order, as it does now.

If the total arrears are no more than the available balance, each claim simply gets its full arrears. That matches what the running balance produces today: with 1,500 available and arrears of 600 and 700, both versions post 600 and 700. Handling this case apart from the division also means no rounding touches amounts that need none.

When the balance is short, each claim but the last takes the remaining balance times its arrears over the arrears not yet served, cut down to whole cents, and the last claim takes what is left. For 1,000 against 600 and 700, the first gets 461.53 (from 461.538...) and the second gets 538.47, which adds up to exactly 1,000. Against 500, 300 and 700, the present code posts 500, 300 and 200, while the new code posts 333.33, 200.00 and 466.67.

I work from the remaining balance and remaining arrears rather than from the starting totals. If every share were computed from the starting figures, all the truncated fractions would pile up on the last order, and with many orders and a balance just short of the total that could exceed its arrears. Recomputing at each step spreads the lost fractions over the later claims. A Math.Min against the arrears stays as a cap, so no order can ever receive more than it is owed. The list order still decides where a stray cent lands: reversing 600 and 700 gives 538.46 and 461.54. I accept that, since the alternative is extra machinery for a cent.

Truncating can produce a share of zero when the balance is tiny. With 0.01 available and two equal claims, the first works out at half a cent and becomes zero, and the second takes the whole cent. The posting loop therefore skips amounts of zero or less, which keeps empty journals out of the batch. The last claim always ends up with something when the balance is positive, so a case that builds at least one journal today still builds at least one. A lone claim takes the smaller of the balance and its arrears, exactly as it does now, without being cut to cents.

Two decimal places is an assumption I make about the currency, and it should be checked against how amounts are probably stored. If an available balance ever carried a finer fraction, the last claim would absorb it, so the total stays within the balance.

For a caller, the return value keeps its meaning, because it still comes from the row count in the bulk save callback. What changes in a shortfall is the amounts and often the number of journals, since more beneficiaries are paid something. The journals are still saved in a single BulkSave call, so moving their creation into a second loop does not split the save. The comments about the running balance and about the order of payment stop being true, so they have to be rewritten along with the code, and a summary on the method should state the sharing rule.

Tests should pin the full-coverage case, the 1,000 against 600 and 700 split with its exact cents, and the three-way split summing to the balance. I would also cover a missing beneficiary among the orders in a shortfall, a single order owed more than the balance, the one-cent case producing a single journal, and a zero balance producing no journals and a false result. A check that no amount exceeds its order's arrears, over a balance one cent short of the total, guards the rounding.

@@ -1,9 +1,9 @@
 /*
  * For a refund batch entry that credited an account, finds the standing orders that account funds
  * and measures each order's arrears. It then posts journals that move up to the account's
- * available balance to each beneficiary account. Arrears are paid in the order the standing orders
- * are returned, each taking what the running balance allows. All journals are bulk saved together
- * at the end.
+ * available balance to the beneficiary accounts. When the balance covers all the arrears, every
+ * order is recovered in full. When it falls short, it is shared among the orders in proportion to
+ * their arrears. All journals are bulk saved together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,10 @@
             _journalEntryPostingService = journalEntryPostingService;
         }
 
+        /// <summary>
+        /// Recovers standing order arrears from the credited account, sharing a balance that is too small
+        /// for all of them in proportion to what each order is owed. Returns true when journals were saved.
+        /// </summary>
         public bool RecoverArrears(RefundBatchEntryDTO refundBatchEntryDTO, ServiceHeader serviceHeader)
         {
             // Stays false unless the bulk save reports at least one row.
@@ -85,11 +89,12 @@
             // be fetched first.
             _customerAccountAppService.FetchCustomerAccountBalances(new List<CustomerAccountDTO> { benefactorCustomerAccountDTO }, serviceHeader);
 
-            // A local running balance that each recovery lowers, so the orders together never take
-            // more than it started with.
+            // The most that all the recoveries together may take.
             var availableBalance = benefactorCustomerAccountDTO.AvailableBalance;
 
-            var journals = new List<Journal>();
+            // Every claim is gathered before any amount is set, since each share depends on the
+            // arrears of all of them.
+            var arrearsClaims = new List<ArrearsClaim>();
 
             // Locked standing orders are skipped.
             foreach (var standingOrderDTO in standingOrderDTOs.Where(x => !x.IsLocked))
@@ -98,22 +103,37 @@
                 // ScheduleDefaultedAmount from the DTO.
                 _agingAnalysisAppService.EvaluateStandingOrderArrearsPosition(standingOrderDTO, DateTime.Now, serviceHeader, 0);
 
-                // Each order takes the smaller of what is left and its defaulted amount. With
-                // 1,000 available and defaults of 600 then 700, the first order takes 600, the
-                // second takes 400, and later orders get 0.
-                var amount = Math.Min(availableBalance, standingOrderDTO.ScheduleDefaultedAmount.GetValueOrDefault());
-
-                // A null defaulted amount counts as zero, and once the balance runs out every
-                // later order is skipped.
+                // A null defaulted amount counts as zero.
+                var arrears = standingOrderDTO.ScheduleDefaultedAmount.GetValueOrDefault();
+
+                // An order without arrears makes no claim, and without a balance to share there
+                // is no need to look up any beneficiary.
+                if (arrears <= 0m || availableBalance <= 0m)
+                    continue;
+
+                var beneficiaryCustomerAccountDTO = _customerAccountAppService.FindCustomerAccountDTO(standingOrderDTO.BeneficiaryCustomerAccountId, serviceHeader);
+
+                // An order whose beneficiary account can't be found is left out, so it does not
+                // shrink the shares of the others.
+                if (beneficiaryCustomerAccountDTO == null)
+                    continue;
+
+                arrearsClaims.Add(new ArrearsClaim(beneficiaryCustomerAccountDTO, arrears));
+            }
+
+            ApportionAvailableBalance(arrearsClaims, availableBalance);
+
+            var journals = new List<Journal>();
+
+            foreach (var arrearsClaim in arrearsClaims)
+            {
+                var amount = arrearsClaim.Amount;
+
+                // A share of less than one cent is cut to zero and posts nothing.
                 if (amount <= 0m)
                     continue;
 
-                var beneficiaryCustomerAccountDTO = _customerAccountAppService.FindCustomerAccountDTO(standingOrderDTO.BeneficiaryCustomerAccountId, serviceHeader);
-
-                // An order whose beneficiary account can't be found is skipped without using any
-                // of the balance.
-                if (beneficiaryCustomerAccountDTO == null)
-                    continue;
+                var beneficiaryCustomerAccountDTO = arrearsClaim.BeneficiaryCustomerAccountDTO;
 
                 // The journal is tied to the refund batch entry's id and reference, the current
                 // posting period and the benefactor's branch.
@@ -126,8 +146,6 @@
                     benefactorCustomerAccountDTO.CustomerAccountTypeTargetProductChartOfAccountId, beneficiaryCustomerAccountDTO, benefactorCustomerAccountDTO);
 
                 journals.Add(journal);
-
-                availableBalance -= amount;
             }
 
             // Journals are saved in bulk only when at least one was built. The result turns true
@@ -137,5 +155,54 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sets the amount each claim recovers: all of its arrears when the balance covers every claim,
+        /// otherwise a share of the balance in proportion to its arrears.
+        /// </summary>
+        private static void ApportionAvailableBalance(List<ArrearsClaim> arrearsClaims, decimal availableBalance)
+        {
+            var remainingArrears = arrearsClaims.Sum(x => x.Arrears);
+            var remainingBalance = availableBalance;
+
+            var isCoveredInFull = remainingArrears <= availableBalance;
+
+            for (var i = 0; i < arrearsClaims.Count; i++)
+            {
+                var arrearsClaim = arrearsClaims[i];
+
+                // The last claim takes what is left, so that rounding strands none of the balance.
+                var share = remainingBalance;
+
+                // Shares are cut to whole cents. With 1,000 available and arrears of 600 and 700,
+                // the first claim gets 461.53 and the second 538.47.
+                if (i < arrearsClaims.Count - 1)
+                    share = decimal.Truncate(remainingBalance * arrearsClaim.Arrears / remainingArrears * 100m) / 100m;
+
+                // No claim ever recovers more than it is owed.
+                arrearsClaim.Amount = isCoveredInFull ? arrearsClaim.Arrears : Math.Min(share, arrearsClaim.Arrears);
+
+                remainingBalance -= arrearsClaim.Amount;
+                remainingArrears -= arrearsClaim.Arrears;
+            }
+        }
+
+        /// <summary>
+        /// What one standing order is owed, and what it recovers once the balance is apportioned.
+        /// </summary>
+        private class ArrearsClaim
+        {
+            public ArrearsClaim(CustomerAccountDTO beneficiaryCustomerAccountDTO, decimal arrears)
+            {
+                BeneficiaryCustomerAccountDTO = beneficiaryCustomerAccountDTO;
+                Arrears = arrears;
+            }
+
+            public CustomerAccountDTO BeneficiaryCustomerAccountDTO { get; private set; }
+
+            public decimal Arrears { get; private set; }
+
+            public decimal Amount { get; set; }
+        }
     }
 }
